The upgrade view model tracks its three purchase options with three independent selected flags, and the recommended one starts on. Nothing ties them together: turning on another option leaves the recommended one on too, so two options can count as chosen at once. Whoever reads the flags then has to guess which one the member meant.

Choosing an option should turn the other two off, and turning off the chosen one should leave nothing chosen. The current choice should also be readable and bindable as one value. The existing flags, and recommended as the starting choice, must stay.

The view model holds the member's choice as three booleans, `_isRecommendedSelected`, `_isBackdoorDigitalSelected` and `_isBackdoorBCSelected`. Only the first has an initializer, `true`, so a fresh model starts on the recommended option. Each of the three properties has a setter that does nothing but pass its own field to `SetProperty`. None of them knows about the other two.

That is the gap. The three flags describe one choice among alternatives, yet the type allows all eight combinations, and only four of those mean anything: one of the options, or none. Keeping to those four is left entirely to whoever sets the flags, who has to remember two extra assignments every time.

Take a fresh model and set `IsBackdoorDigitalSelected = true`. Under the present setters the flags become recommended true, digital true, BC false. The page reacts to a change in any of the three and tests `IsRecommendedSelected` before the others, so in that state it takes the recommended branch even though the digital option was just picked. The outcome depends on the order of somebody else's conditions rather than on what was chosen.

I want the rule to live where the flags live. Each setter first hands its option and the incoming value to one shared method, `ApplyUpgradeOption`, and then stores its own field exactly as before. When the value is true, that method turns the other two off; when it is false, it touches no other flag. The same input then gives recommended false, digital true, BC false, and `SelectedUpgradeOption` reads `BackdoorDigital`.

The other need is to read the choice as one value. A small enum, `DXUpgradeOption`, with `None`, `Recommended`, `BackdoorDigital` and `BackdoorBC`, covers the four meaningful states, and `SelectedUpgradeOption` exposes it. Its field starts at `Recommended` to agree with the initializer on the boolean. I keep its setter private, because the flags remain the way to choose and a second public way in would need its own rule for keeping the two in step.

An obvious alternative is to drop the boolean fields and derive each flag from the enum. I decide against it because of notifications. `SetProperty` is called here with only a field and a value, so it probably takes the property name from the calling member. Derived flags would need a separate call to announce each change, and nothing in these properties shows what such a call looks like in the base class. Keeping a backing field per flag and going through the ordinary setters means every change is announced under its own name, the same way as today.

The same reasoning explains why the shared method turns the others off through `IsRecommendedSelected = false` and its siblings instead of writing the fields. Writing a field directly would silently leave a bound control on. Going through `SetProperty` from inside the method would probably announce the wrong name. Calling the setters does mean one setter can run inside another, but only ever with `false`, and the `false` path assigns no other flag, so it cannot loop.

Order matters in two places. The method records the new option in `SelectedUpgradeOption` before it turns the others off. If it did that last, turning off the recommended flag would find that the recorded choice is still `Recommended`, set it to `None`, and an observer of the single value would see a moment with nothing chosen on every switch. Recorded first, the nested call finds a different option and leaves the value alone.

The second ordering is that the other flags go off before the chosen flag's own field is stored. At no point are two flags on together, and the last of the flag notifications arrives when the chosen one is already true. For the page this means it may run once with no flag on and then again with the right one, which ends on the correct branch. The cost is that someone listening to `SelectedUpgradeOption` is told slightly before the flags have settled; such a listener should use the value itself and not go back to the booleans.

Turning an option off needs care as well. On a fresh model, `IsRecommendedSelected = false` gives false for all three flags today, and I keep that: the flags come out the same and the single value becomes `None`. Falling back to the recommended option would be a new decision on the member's behalf. Turning off an option that is not the chosen one, for example `IsBackdoorBCSelected = false` while the digital option is on, leaves the choice at `BackdoorDigital`.

Existing code that already sets all three flags by hand should be unaffected in its result. If it turns one on and then the others off, the later assignments find them off already. If it turns the others off first, the choice passes through `None` and lands on the new option. Only code that deliberately turns two on would see a difference, and I expect there is none, though the places that assign these flags still have to be checked. The names and types of the three properties do not change, so the page's use of them keeps compiling.

A test should pin down the starting state, with recommended on and the single value agreeing. It should then turn on each option in turn and assert that exactly one flag is true and that the value matches, including going back to recommended. Two more cases are worth having: turning off the chosen option gives `None`, and turning off another one changes nothing. Finally, it should collect the values seen on each change of `SelectedUpgradeOption` and assert that `None` never appears during a direct switch, since that is the part a later reordering would most easily break.

@@ -9,6 +9,17 @@
 
 namespace LORVINOR.Forms.DX.Upgrade.ViewModels;
 
+/// <summary>
+/// The options the upgrade page lets the member choose between, one at a time.
+/// </summary>
+public enum DXUpgradeOption
+{
+    None,
+    Recommended,
+    BackdoorDigital,
+    BackdoorBC
+}
+
 public partial class DXDigitalSubscriptionAndBCViewModel
 {
     private string _isSecondaryAvailableCheck;
@@ -16,6 +27,7 @@
     private bool _isRecommendedSelected = true;
     private bool _isBackdoorDigitalSelected;
     private bool _isBackdoorBCSelected;
+    private DXUpgradeOption _selectedUpgradeOption = DXUpgradeOption.Recommended;
     private double _offset2;
 
     /// <summary>
@@ -59,22 +71,43 @@
     /// </summary>
     public string DigitalBarcode => DependencyContainer.Resolve<IUserManager>().User?.Keytag;
 
+    /// <summary>
+    /// Whether the recommended option is chosen. Turning it on turns the other two off.
+    /// </summary>
     public bool IsRecommendedSelected
     {
         get => _isRecommendedSelected;
-        set => SetProperty(ref _isRecommendedSelected, value);
+        set
+        {
+            ApplyUpgradeOption(DXUpgradeOption.Recommended, value);
+            SetProperty(ref _isRecommendedSelected, value);
+        }
     }
 
+    /// <summary>
+    /// Whether the backdoor digital option is chosen. Turning it on turns the other two off.
+    /// </summary>
     public bool IsBackdoorDigitalSelected
     {
         get => _isBackdoorDigitalSelected;
-        set => SetProperty(ref _isBackdoorDigitalSelected, value);
+        set
+        {
+            ApplyUpgradeOption(DXUpgradeOption.BackdoorDigital, value);
+            SetProperty(ref _isBackdoorDigitalSelected, value);
+        }
     }
 
+    /// <summary>
+    /// Whether the backdoor BC option is chosen. Turning it on turns the other two off.
+    /// </summary>
     public bool IsBackdoorBCSelected
     {
         get => _isBackdoorBCSelected;
-        set => SetProperty(ref _isBackdoorBCSelected, value);
+        set
+        {
+            ApplyUpgradeOption(DXUpgradeOption.BackdoorBC, value);
+            SetProperty(ref _isBackdoorBCSelected, value);
+        }
     }
 
     /// <summary>
@@ -84,6 +117,49 @@
     {
         get => _offset2;
         set => SetProperty(ref _offset2, value);
+    }
+
+    /// <summary>
+    /// The option chosen now, as one value; None when all three are off.
+    /// </summary>
+    public DXUpgradeOption SelectedUpgradeOption
+    {
+        get => _selectedUpgradeOption;
+        private set => SetProperty(ref _selectedUpgradeOption, value);
+    }
+
+    /// <summary>
+    /// Keeps the options exclusive: one turned on turns the others off.
+    /// </summary>
+    private void ApplyUpgradeOption(DXUpgradeOption option, bool isSelected)
+    {
+        if (!isSelected)
+        {
+            if (SelectedUpgradeOption == option)
+            {
+                SelectedUpgradeOption = DXUpgradeOption.None;
+            }
+
+            return;
+        }
+
+        // Recorded first, so that turning the others off does not pass through None.
+        SelectedUpgradeOption = option;
+
+        if (option != DXUpgradeOption.Recommended)
+        {
+            IsRecommendedSelected = false;
+        }
+
+        if (option != DXUpgradeOption.BackdoorDigital)
+        {
+            IsBackdoorDigitalSelected = false;
+        }
+
+        if (option != DXUpgradeOption.BackdoorBC)
+        {
+            IsBackdoorBCSelected = false;
+        }
     }
 }
 
